Loading programming info into either PLL object fails silently when the text is too long. Anything past the buffer limit is dropped, and the cut-down configuration is still sent to the device. The caller also gets no indication of whether the text was applied at all, including when no native object exists.

InitFromProgrammingInfo should refuse text that cannot be passed in full. It should tell the caller whether the configuration was actually delivered, so an oversized or unconstructed load can be detected. Existing calls that ignore the result must keep compiling.

Both PLL classes implement InitFromProgrammingInfo the same way. They allocate a 1024-element SByte buffer and copy characters while i is below both buf.Length and 1024. Then they place a zero terminator: at buf.Length when the string is shorter than 1024, otherwise at index 1023. Finally they pin the buffer and hand it to native code. The method returns void. If the handle is null, nothing happens and nothing is reported.

This causes two problems. First, truncation is silent. A string of 1024 or more characters still reaches the native call, but only its first 1023 characters survive, because index 1023 is overwritten with the terminator. Programming info is a complete description of the chip's configuration, so cutting it short probably produces a wrong configuration rather than a slightly incomplete one. Second, the caller has no feedback. A load on an object that was never constructed looks exactly like a successful load.

I want the method to return bool. It returns true once native code has received the whole text. It returns false when there is no native object or when the text does not fit, and in the second case it skips the native call entirely. Changing void to bool keeps every existing statement-style call compiling. That includes calls made on an object that was never constructed, which now just discard a false result.

The code suggests other approaches, and I am rejecting them. Enlarging the buffer is not safe, because the native side probably works with the same fixed size that GetProgrammingInfo uses. Throwing ArgumentException for oversized input would add a new exception that callers must catch. Reporting success as bool already matches SetPLLParameters, SetPLLLF and SetOutputDivider, and the class comment on okPLL22393 describes its setters that way. Keeping the truncating call and only returning false would still push a partial configuration to the hardware, which is the outcome I want to stop.

The length check goes right after the handle test and before any buffer work. Inside the handle branch, buf.Length is still the first dereference, so a null buf still throws NullReferenceException only when a native object exists, and the comments stay true on that point. After the check, buf.Length is at most 1023. That means the terminator can always go at buf.Length, and the else branch that wrote index 1023 is no longer needed. The loop's extra i < 1024 condition becomes redundant but stays harmless. The behaviour for characters above 127 does not change: Convert.ToSByte still throws OverflowException. The okPLL22393 doc comment and the terminator-placement comment in okPLL22150 describe cutting text at 1023, so they both have to be rewritten.

Here are some concrete cases. The string "22393" on a constructed object is copied today with MyBuf[5] set to zero and sent to native code, and the caller learns nothing. Under the new lines the same bytes are sent and the method returns true. A 1500-character string today copies 1024 characters, writes zero at index 1023, and passes 1023 characters to native code. Under the new lines it returns false and native code is never called. A 1023-character string is the boundary case: it is copied whole, terminated at index 1023, and reported as true. On an unconstructed object, "22393" does nothing in both versions, but the caller now receives false.

The two classes must stay in step. The okPLL22393 doc comment says it uses the same packing as the 22150 version, so both get the identical guard, terminator line and return paths. Only the handle field and the native entry point differ. GetProgrammingInfo and the other wrappers do not change.

Tests should cover each of these outcomes in both classes. A constructed object with a 1023-character string returns true, and with a 1024-character string returns false. An unconstructed object returns false for any input. A null string throws NullReferenceException only when the object has been constructed, and is silently rejected with false otherwise. A round trip through GetProgrammingInfo after a successful load should still return the text that was loaded.

@@ -386,13 +386,19 @@
     private static extern unsafe void okPLL22150_InitFromProgrammingInfo(void* pll, SByte* buf);
 
     /// <summary>
-    /// Copies the string into a 1024-byte zero-terminated buffer; a null buf throws
-    /// NullReferenceException at buf.Length, but only when a native object exists.
-    /// </summary>
-    public unsafe void InitFromProgrammingInfo(String buf)
-    {
-        if (okPLL22150Handle != null)
-        {
+    /// Copies the string into a 1024-byte zero-terminated buffer and returns true once native code
+    /// has received it. Returns false without calling native code when there is no native object or
+    /// when buf has 1024 or more characters, because the text and its terminator would not fit. A
+    /// null buf throws NullReferenceException at buf.Length, but only when a native object exists.
+    /// </summary>
+    public unsafe bool InitFromProgrammingInfo(String buf)
+    {
+        if (okPLL22150Handle != null)
+        {
+            // Programming info that would be cut short is refused so that a partial configuration
+            // never reaches native code.
+            if (buf.Length >= 1024)
+                return false;
             SByte[] MyBuf = new SByte[1024];
             // Convert.ToSByte(char) throws OverflowException for any character above 127, so only
             // 7-bit text can be passed.
@@ -400,19 +406,18 @@
             {
                 MyBuf[i] = Convert.ToSByte(buf[i]);
             }
-            // Terminator placement: a 5-character string gets MyBuf[5] = 0; a 1500-character
-            // string copies 1024 characters and then overwrites index 1023, so native code sees
-            // only the first 1023.
-            if (buf.Length < 1024)
-                MyBuf[buf.Length] = 0;
-            else
-                MyBuf[1023] = 0; //NULL TERMINATOR
+            // Terminator placement: a 5-character string gets MyBuf[5] = 0; the longest accepted
+            // string has 1023 characters and gets its terminator at index 1023.
+            MyBuf[buf.Length] = 0; //NULL TERMINATOR
             // The buffer stays pinned only for the duration of the native call.
             fixed (SByte* MyBufPtr = &MyBuf[0])
             {
                 okPLL22150_InitFromProgrammingInfo(okPLL22150Handle, MyBufPtr);
             }
-        }
+            return true;
+        }
+        else
+            return false;
     }
 
     [DllImport("okFrontPanel.dll")]
@@ -774,14 +779,17 @@
     private static extern unsafe void okPLL22393_InitFromProgrammingInfo(void* pll, SByte* buf);
 
     /// <summary>
-    /// Uses the same 1024-byte packing as the 22150 version: characters above 127 throw, input
-    /// longer than 1023 characters is cut at 1023, and a null buf throws only when a native object
-    /// exists.
-    /// </summary>
-    public unsafe void InitFromProgrammingInfo(String buf)
-    {
-        if (okPLL22393Handle != null)
-        {
+    /// Uses the same 1024-byte packing and result as the 22150 version: characters above 127
+    /// throw, input of 1024 or more characters is refused with false instead of being cut at 1023,
+    /// false is also returned when there is no native object, true means native code received the
+    /// whole text, and a null buf throws only when a native object exists.
+    /// </summary>
+    public unsafe bool InitFromProgrammingInfo(String buf)
+    {
+        if (okPLL22393Handle != null)
+        {
+            if (buf.Length >= 1024)
+                return false;
             // New SByte arrays are zero-filled, so every byte after the copied text is already a
             // terminator.
             SByte[] MyBuf = new SByte[1024];
@@ -789,15 +797,15 @@
             {
                 MyBuf[i] = Convert.ToSByte(buf[i]);
             }
-            if (buf.Length < 1024)
-                MyBuf[buf.Length] = 0;
-            else
-                MyBuf[1023] = 0; //NULL TERMINATOR
+            MyBuf[buf.Length] = 0; //NULL TERMINATOR
             fixed (SByte* MyBufPtr = &MyBuf[0])
             {
                 okPLL22393_InitFromProgrammingInfo(okPLL22393Handle, MyBufPtr);
             }
-        }
+            return true;
+        }
+        else
+            return false;
     }
 
     [DllImport("okFrontPanel.dll")]
